IToolType is a single contract covering file browsing, downloads and deletion, registration, firmware updates, connection state and PIN entry. Code that needs only one of these must depend on all of them, and a test double must stub every member. Related members are also scattered: single-file deletion sits beside unloading, and the firmware-available event sits among the camera scanning members. Make each area usable as a contract of its own. IToolType should still offer everything it does now, with unchanged signatures, and remain the only type plugins are exported under. Existing callers and public implementations must compile unchanged.

IToolType carries two jobs at once. It is the export contract that plugins are discovered by, because InheritedExport sits on it, and it is also the only description of everything a tool family can do. The opening members are descriptive, a name and a firmware version, but SupportsDelete follows immediately, and from there the interface runs on through directories, registration, activation, deletion, firmware, downloads, radios, scanning and the PIN. A consumer cannot ask for less than the whole.

The cost shows in two directions. A helper that only deletes files has to accept an IToolType, so its signature says nothing about what it really touches. A fake written to test that helper has to implement events, radio calls and PIN authentication it never uses. The implementations hint at the same strain: the FlashAir tool type answers ActivateRadio with a constant false and returns null for the registration link, purely because the contract demands those members.

The order of the members makes it worse. SupportsDelete is near the top, DeleteFile sits between ActivateTool and Unload, and DeleteFiles is much further down after the downloads. OnFirmwareAvailable stands between PauseNotifyToolScanData and the pause of the camera refresh, although it belongs with CheckForFirmwareUpdates. GetDirectories, whose own comment compares it with GetDirectoryContents, is next to the PIN members. Anyone reading one area has to search the whole interface for the rest of it.

I want to divide the contract by area and let IToolType inherit all the parts. That leaves Name, Firmware and Unload declared on IToolType itself, since they describe the type and its lifetime, not a single capability. The parts become IToolDirectoryBrowser, IToolActivation, IToolFirmwareUpdater, IToolFileTransfer, IToolConnectivity and IToolPinAuthentication. A variable of type IToolType still reaches every member through ordinary interface inheritance, so existing call expressions keep their meaning.

A flatter alternative is to keep one interface and only reorder it, perhaps with regions. That fixes the reading problem but not the dependency problem, because a consumer would still need the full contract. Another is to take members off IToolType altogether and have callers test for optional capabilities with a cast. That would be cleaner for plugins that stub things out, but it breaks code such as Tool, which calls DeleteFile, DownloadFiles and StartRefreshingAvailableCamera straight on its ToolType. Inheritance gives narrow contracts without that break.

The export needs care. InheritedExport stays on IToolType alone and the new interfaces carry no attribute. If I put it on them as well, every plugin would be exported under several additional contracts, and composition would gain parts that nobody imports. With the attribute where it is, a class implementing IToolType is still exported as IToolType and nothing else on account of this contract. A class that implements only one of the narrow interfaces is not exported by it, which is right for a test double or an internal helper.

Deletion and download go together. SupportsDelete, DeleteFile and DeleteFiles answer one question between them, whether and how files can be removed, and they work on the same files that the download methods fetch. Browsing stays separate because code that only lists directories should not be handed the ability to delete. GetDirectories moves beside GetDirectoryContents, so its comment about the difference between the two finally sits next to the method it mentions.

Connectivity is the broadest part. IsConnected, the radio switches, the connect and disconnect notifications, the tool scan and the periodic camera refresh all deal with whether a tool can be reached and by what means. I considered a separate radio contract, but it would hold very little and would split the wireless side from the scanning that probably depends on it. GetRadioTypes stays with activation, because it deals in EnableType, the same type that ActivateTool takes.

For callers, a concrete case is Tool running DeleteFile(this, fileName) on its ToolType. Today the compiler finds DeleteFile directly on IToolType and the call reaches the plugin's public method. Afterwards it finds the same signature on IToolFileTransfer through inheritance and reaches the same method with the same arguments. Likewise, ActivateRadio(tool, true, false, false, false) on the FlashAir type gives false before and false after, since that body is untouched.

For implementers, a public method satisfies an inherited interface member just as it satisfies a direct one. BaseToolType with its public virtual and public members, the FlashAir type and the simulated type therefore keep compiling with IToolType alone in their base list. The one source form that would fail is an explicit implementation qualified with IToolType for a member that now belongs to a part, because the qualifier must name the declaring interface. The implementations I know of use public members for these, but a search across the plugins should still confirm it.

Reflection is the other visible difference. typeof(IToolType).GetMethod("DeleteFile") finds a method today; once the member is inherited it returns null, because reflection on an interface does not search its base interfaces. typeof(IToolType).GetMethod("Unload") still finds its method, as Unload stays declared there. Nothing suggests that anyone looks members up this way, but it is worth a quick search. Plugins should also be rebuilt together with the services assembly, because the declaring type of most members changes in metadata.

I deliberately move no semantics. Parameter lists, events and return types carry over exactly, along with the comments that describe them. Each member keeps a single declaration: leaving DeleteFile on both IToolType and a base interface, for instance, would draw a hiding warning and leave two slots for one operation. The two CheckForFirmwareUpdates overloads also stay in one contract, so overload resolution never has to combine candidates from separate interfaces. That is why the split follows whole areas and never cuts through a pair of related methods.

Testing is mostly about composition and shape. One test should compose a catalog containing a public class that implements IToolType and assert that it yields exactly one IToolType export and none under the narrower contracts. Another should assign an implementation to each narrow interface and to IToolType, call SupportsDelete, IsConnected and ToolAuthenticate through both views, and expect identical answers. Subscribing to OnFirmwareAvailable through one view and unsubscribing through the other should leave no handler behind, assuming the usual event implementation.

The benefit arrives gradually. A helper for removing files can take IToolFileTransfer and be tested with a five-member fake, while a firmware dialog can take IToolFirmwareUpdater and find its availability event there. Plugins still have to satisfy the whole of IToolType, so this does not rid the FlashAir type of its stubs, and I would not claim that it does. It does, however, draw the boundaries along which such capabilities could later become optional, without asking anything of today's callers.

@@ -9,10 +9,16 @@
 namespace ZenmeRex.Services.Tools
 {
     /// <summary>
-    /// Define the tool type
-    /// </summary>
+    /// Define the tool type: the complete contract that a tool plugin implements and is exported under.
+    /// Code that needs only one area of it can depend on the matching base interface instead.
+    /// </summary>
+    /// <remarks>
+    /// Only this interface is exported; the base interfaces must not carry an export attribute,
+    /// otherwise every plugin would be exported under several contracts.
+    /// </remarks>
     [InheritedExport]
-    public interface IToolType
+    public interface IToolType : IToolDirectoryBrowser, IToolActivation, IToolFirmwareUpdater,
+                                 IToolFileTransfer, IToolConnectivity, IToolPinAuthentication
     {
         /// <summary>
         /// Tool's name
@@ -23,10 +29,16 @@
         /// </summary>
         string Firmware { get; }
         /// <summary>
-        /// Checks if we support the delete operation
-        /// </summary>
-        bool SupportsDelete { get; }
-
+        /// Unloads everything 
+        /// </summary>
+        void Unload();
+    }
+
+    /// <summary>
+    /// Read-only view of the directories and measurements stored on a tool
+    /// </summary>
+    public interface IToolDirectoryBrowser
+    {
         /// <summary>
         /// Return true if the there no measurement on camera
         /// </summary>
@@ -42,6 +54,18 @@
         /// <returns>A collection of IToolFiles that reflect the contents of the given tool directory</returns>
         IEnumerable<IToolFile> GetDirectoryContents(ITool tool,string path = null);
 
+        /// <summary>
+        /// Returns only directories, whereas GetDirectoryContents returns a directory's entries; a
+        /// null path defaults to the implementation's root.
+        /// </summary>
+        IEnumerable<IToolFile> GetDirectories(ITool tool, string path = null);
+    }
+
+    /// <summary>
+    /// Registration and activation of a tool and of the features described by EnableType
+    /// </summary>
+    public interface IToolActivation
+    {
         /// <summary>
         /// Creates the Tool's registration link
         /// </summary>
@@ -81,7 +105,64 @@
         /// <param name="feature">Distinguish FLIR or KPA enable request</param>
         /// <param name="authCode">Autorization code to activate the tool</param>
         bool ActivateTool(ITool tool, string authCode, EnableType feature = EnableType.KPA);
-            
+    }
+
+    /// <summary>
+    /// Detection of firmware updates and notifications about their progress
+    /// </summary>
+    public interface IToolFirmwareUpdater
+    {
+        /// <summary>
+        /// Checks if EnableUpdateFromMenu is Enabled or not
+        /// </summary>
+        /// <returns>True/False</returns>
+        bool EnableUpdateFromMenu { get; }
+
+        /// <summary>
+        /// Checks if there is a update staging.
+        /// </summary>
+        /// <returns>True if Update is staging False if otherwise</returns>
+        bool CheckingForFirmware { get; set; }
+
+        /// <summary>
+        /// The start payload is a pair of integers; their meaning is defined by the implementing
+        /// type.
+        /// </summary>
+        event EventHandler<KeyValuePair<int, int>> OnFirmwareUpdateStart;
+        /// <summary>
+        /// Completion reports an integer together with a string.
+        /// </summary>
+        event EventHandler<KeyValuePair<int, string>> OnFirmwareUpdateComplete;
+        /// <summary>
+        /// Progress is reported as two longs and an int, for example a byte count, a total and a
+        /// percentage.
+        /// </summary>
+        event EventHandler<Tuple<long, long, int>> OnFirmwareUpdateInProgress;
+
+        /// <summary>
+        /// Check for firmware updates on the camera
+        /// </summary>
+        void CheckForFirmwareUpdates(object device);
+        /// <summary>
+        /// Check for firmware updates on the camera
+        /// </summary>
+        void CheckForFirmwareUpdates(object device, CancellationToken token);
+
+        /// <summary>
+        /// Event fired when firmware update is available
+        /// </summary>
+        event FirmwareAvailable OnFirmwareAvailable;
+    }
+
+    /// <summary>
+    /// Download and removal of the files stored on a tool
+    /// </summary>
+    public interface IToolFileTransfer
+    {
+        /// <summary>
+        /// Checks if we support the delete operation
+        /// </summary>
+        bool SupportsDelete { get; }
 
         /// <summary>
         /// Deletes a given file in a tool
@@ -89,52 +170,6 @@
         /// <param name="tool">Target tool where the file is</param>
         /// <param name="fileName">Name of the file to be deleted</param>
         void DeleteFile(ITool tool, string fileName);
-
-        /// <summary>
-        /// Unloads everything 
-        /// </summary>
-        void Unload();
-        /// <summary>
-        /// Checks if there is a device connected
-        /// </summary>
-        /// <returns>True if connected False if otherwise</returns>
-        bool IsConnected();
-
-        /// <summary>
-        /// Checks if EnableUpdateFromMenu is Enabled or not
-        /// </summary>
-        /// <returns>True/False</returns>
-        bool EnableUpdateFromMenu { get; }
-
-        /// <summary>
-        /// Checks if there is a update staging.
-        /// </summary>
-        /// <returns>True if Update is staging False if otherwise</returns>
-        bool CheckingForFirmware { get; set; }
-
-        /// <summary>
-        /// The start payload is a pair of integers; their meaning is defined by the implementing
-        /// type.
-        /// </summary>
-        event EventHandler<KeyValuePair<int, int>> OnFirmwareUpdateStart;
-        /// <summary>
-        /// Completion reports an integer together with a string.
-        /// </summary>
-        event EventHandler<KeyValuePair<int, string>> OnFirmwareUpdateComplete;
-        /// <summary>
-        /// Progress is reported as two longs and an int, for example a byte count, a total and a
-        /// percentage.
-        /// </summary>
-        event EventHandler<Tuple<long, long, int>> OnFirmwareUpdateInProgress;
-
-        /// <summary>
-        /// Check for firmware updates on the camera
-        /// </summary>
-        void CheckForFirmwareUpdates(object device);
-        /// <summary>
-        /// Check for firmware updates on the camera
-        /// </summary>
-        void CheckForFirmwareUpdates(object device, CancellationToken token);
 
         /// <summary>
         /// Download a file from the tool
@@ -164,6 +199,18 @@
         /// <param name="progressUpdate">A handler to update the progress of the operation</param>
         /// <param name="cancellationToken">Cancellation token usd to signal to stop the operation</param>
         void DeleteFiles(ITool tool, IList<IToolFile> files, Action<int, int> progressUpdate, CancellationTokenSource cancellationToken);
+    }
+
+    /// <summary>
+    /// Connection state of the tools, their radios and the scan that discovers them
+    /// </summary>
+    public interface IToolConnectivity
+    {
+        /// <summary>
+        /// Checks if there is a device connected
+        /// </summary>
+        /// <returns>True if connected False if otherwise</returns>
+        bool IsConnected();
 
         /// <summary>
         /// Activates the Tool radio values
@@ -203,11 +250,6 @@
         void PauseNotifyToolScanData();
 
         /// <summary>
-        /// Event fired when firmware update is available
-        /// </summary>
-        event FirmwareAvailable OnFirmwareAvailable;
-
-        /// <summary>
         /// Pauses the periodic refresh of available cameras; StartRefreshingAvailableCamera resumes
         /// it.
         /// </summary>
@@ -217,11 +259,13 @@
         /// Resumes the periodic refresh of available cameras.
         /// </summary>
         void StartRefreshingAvailableCamera();
-        /// <summary>
-        /// Returns only directories, whereas GetDirectoryContents returns a directory's entries; a
-        /// null path defaults to the implementation's root.
-        /// </summary>
-        IEnumerable<IToolFile> GetDirectories(ITool tool, string path = null);
+    }
+
+    /// <summary>
+    /// Authentication against tools that are protected by a PIN
+    /// </summary>
+    public interface IToolPinAuthentication
+    {
         /// <summary>
         /// Authenticates the tool with the camera PIN; check IsPINCodeRequired before calling.
         /// </summary>
